Nothing in the scene builder tells anyone what can be clicked. Someone driving the host has to know button names like "CloseMultilBT" or "NextMap" ahead of time. On a board, two buttons are both called "BackToSelectMenuBT", under different menus, and nothing tells them apart. There is also no list of the registered scene names.

The builder should keep, for whichever scene was built last:
- the registered scene names, in registration order
- each button it made, in build order, named together with its parent
- whether each button is hidden or sits under an active map lock

The input-field and lock lookups should also hold only the current scene's objects.

Today the builder registers four named scenes and ten boards by calling Engine.RegisterScene directly. Each registration passes either a method group such as Menu or a lambda that calls Board with its own copy of the loop variable. Nothing is recorded on the builder's side. The list of scene names lives only inside the engine, and BoardScene is the only name any other code can get at. Tests use it to compute expected scene names.

Every button comes from the private Button helper, directly or through MenuButton. The helper creates the object under an optional parent, adds the listeners and returns the button. Once that returns, only the local variable at the call site knows the button exists.

This hurts most on the boards. The win menu EscMenuSceneMap1 and the pause menu EscMenuSceneMap1UnPass each get a child called "BackToSelectMenuBT". By name alone the two cannot be told apart. Several menu-scene buttons also start hidden: BTExitCredit is passed through Hidden, and the close buttons sit under the hidden Tutorial and Multi objects. A user has no way to know that "click CloseTutorialBT" cannot work until the tutorial opens.

A second, smaller issue: the two public lookups, Covers and Validators, are cleared only inside the builders that fill them, SelectMap and TMPExamples. Loading any other scene leaves the old entries behind, keyed by objects of a scene that is gone. The host looks them up by objects of the live scene, so they probably never match. Still, the lookups claim to describe "the scene" and do not.

My plan starts with a single private registration helper, Define(name, build). It records the name in a public Names list, then registers with the engine a lambda that empties the per-scene lists before running the builder. I keep the call to Engine.RegisterScene as a lambda rather than handing it an Action directly. That way the code compiles whether the engine's parameter is Action or some other parameterless delegate type, which is probably the case since both a method group and a lambda are passed today.

Register itself keeps its order and its comment about copying the loop variable. The fresh board variable is still captured per pass, now inside the lambda handed to Define. Names is cleared at the start of Register, so calling it twice does not list every scene twice.

With the clearing done in one place, the Covers.Clear() in SelectMap and the Validators.Clear() in TMPExamples can go. I also considered leaving them and only adding clears to the other builders. That would scatter the same three lines over five builders and would rely on each future builder remembering them.

For the buttons, I add a public Buttons list of (path, button) pairs, filled at the end of the Button helper. The path is the button's name, prefixed with its parent's name and a slash when it has a parent. I build it at creation time from the Transform the helper already receives, using parent.gameObject.name. That is enough here, because every parent passed to Button in this file is a root object: Tutorial, Multi, StartStory, the two escape menus and DropdownSample.

A full walk up the hierarchy would only matter if buttons were nested deeper, and none are. Building the path at creation also means the list never has to be recomputed.

A public ButtonList method then turns the pairs into lines. Each line is the path, followed by " (hidden)" when the button's object is not activeInHierarchy. It also gets " (locked)" when Covers maps the button's object to a cover that is active in the hierarchy. That is the same test the host already applies before redirecting a click to the cover's button. State is read when ButtonList is called, not when the button is built. So once the scene's scripts run, for instance when LevelManager probably hides some covers, the listing reflects the live state.

Two examples. Loading MenuScene today leaves no trace of its buttons. Afterwards, ButtonList starts with "BTExitCredit (hidden)", "Tutorial/CloseTutorialBT (hidden)" and "Multi/CloseMultilBT (hidden)", then "BTSerpent", "BTStart" and so on, and ends with "StartStory/StartStoryBT".

On board 2 the lines include "StartStory/StartStoryBT", "EscMenuSceneMap1/NextMap (hidden)", "EscMenuSceneMap1/BackToSelectMenuBT (hidden)" and "EscMenuSceneMap1UnPass/BackToSelectMenuBT (hidden)". So the two same-named buttons are finally distinct.

In SelectMap the indexer assignment evaluates its key before the value. So the order is Map1BT, MapLevel1, Map2BT, MapLevel2 and so on, with BackToMenuSceneBT last. Map1BT shows " (locked)" for as long as MapLevel1 is active.

Edge cases: ChoseCharacter's previous and next buttons are made with a null parent and appear as plain "previous" and "next". The cover buttons MapLevel1 to MapLevel10 are buttons too and are listed, which is correct, since a click can land on them. Validators and Covers keep their types and keys, so the host's lookups compile and behave as before within the scene that filled them. The only caller-visible change is that they are now empty after any other scene loads. BoardScene, the scene names and the registration order stay exactly as they are, so the tests' scene checks are unaffected.

A test should pin down several things. Names holds fourteen entries, starting with "MenuScene" and ending with "map10". After loading a board, ButtonList contains both BackToSelectMenuBT paths marked hidden. After loading SelectMap and then MenuScene, Covers is empty. After loading TMPExamples and then a board, Validators is empty. I update the doc comments on Covers and Validators to say they hold the current scene's objects and are emptied whenever a scene is built.

@@ -19,11 +19,26 @@
     /// <summary>The height each board's dice script throws from.</summary>
     static readonly float[] ThrowHeight = { 0, 3, 3, 3, 3, 3, 3, 3, 3, 4, 4 };
 
-    /// <summary>The TMP validator of each input field in the scene.</summary>
+    /// <summary>
+    /// The TMP validator of each input field in the current scene; emptied whenever a scene is built.
+    /// </summary>
     public static readonly Dictionary<GameObject, TMP_InputValidator> Validators = new Dictionary<GameObject, TMP_InputValidator>();
 
-    /// <summary>The lock overlay that lies over each map button of the map-select screen.</summary>
+    /// <summary>
+    /// The lock overlay that lies over each map button of the map-select screen; emptied whenever a
+    /// scene is built, so it holds entries only while SelectMap is the current scene.
+    /// </summary>
     public static readonly Dictionary<GameObject, GameObject> Covers = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>Every registered scene name, in the order Register registers them.</summary>
+    public static readonly List<string> Names = new List<string>();
+
+    /// <summary>
+    /// Every button the current scene made, in the order it made them, each with its path: the
+    /// button's name, after its parent's name and a slash when it has a parent. Emptied whenever a
+    /// scene is built.
+    /// </summary>
+    public static readonly List<(string path, Button button)> Buttons = new List<(string path, Button button)>();
 
     /// <summary>
     /// 1 gives "MapOneScene", 2–4 give "Map2" to "Map4", and 5–10 give the lower-case "map5" to
@@ -33,17 +48,34 @@
 
     public static void Register()
     {
-        Engine.RegisterScene("MenuScene", Menu);
-        Engine.RegisterScene("SelectMap", SelectMap);
-        Engine.RegisterScene("ChoseCharacter", ChoseCharacter);
-        Engine.RegisterScene("TMPExamples", TMPExamples);
+        Names.Clear();
+        Define("MenuScene", Menu);
+        Define("SelectMap", SelectMap);
+        Define("ChoseCharacter", ChoseCharacter);
+        Define("TMPExamples", TMPExamples);
         for (var n = 1; n <= 10; n++)
         {
             // A fresh copy for each pass. A for loop has one variable n for all passes, so lambdas
             // that captured n would all see 11 once the loop ends.
             var board = n;
-            Engine.RegisterScene(BoardScene(n), () => Board(board));
+            Define(BoardScene(n), () => Board(board));
         }
+    }
+
+    /// <summary>
+    /// Records the name in Names and registers the scene so that each build starts from empty
+    /// Buttons, Covers and Validators, leaving them with the new scene's objects only.
+    /// </summary>
+    static void Define(string name, Action build)
+    {
+        Names.Add(name);
+        Engine.RegisterScene(name, () =>
+        {
+            Buttons.Clear();
+            Covers.Clear();
+            Validators.Clear();
+            build();
+        });
     }
 
     static void Menu()
@@ -84,7 +116,6 @@
     {
         var fx = ButtonFX();
         var manager = Add<SceneSelectManager>(Obj("SceneSelectManager"));
-        Covers.Clear();
         for (var n = 1; n <= 10; n++)
         {
             // Binds the manager's method named "Map" + n + "BT" (n = 3 gives Map3BT);
@@ -205,7 +236,6 @@
 
     static void TMPExamples()
     {
-        Validators.Clear();
         var sample = Obj("DropdownSample");
         var label = Obj("Label", sample.transform).AddComponent<TextMeshProUGUI>();
         var without = Obj("DropdownWithoutPlaceholder", sample.transform).AddComponent<TMP_Dropdown>();
@@ -246,6 +276,9 @@
     {
         var button = Obj(name, parent).AddComponent<Button>();
         foreach (var handler in handlers) button.onClick.AddListener(handler);
+        // The parent's name goes in the path because boards have two BackToSelectMenuBT buttons,
+        // one in each escape menu.
+        Buttons.Add((parent == null ? name : parent.gameObject.name + "/" + name, button));
         return button;
     }
 
@@ -254,6 +287,16 @@
         Button(name, parent?.transform, fx.ClickBTN, handler);
 
     /// <summary>
+    /// One line per button of the current scene, in the order the scene made them: its path, then
+    /// " (hidden)" if it is not active in the hierarchy and " (locked)" if its map cover is active.
+    /// The state is read when this is called, not when the button was made.
+    /// </summary>
+    public static IEnumerable<string> ButtonList() =>
+        Buttons.Select(entry => entry.path
+            + (entry.button.gameObject.activeInHierarchy ? "" : " (hidden)")
+            + (Covers.TryGetValue(entry.button.gameObject, out var cover) && cover.activeInHierarchy ? " (locked)" : ""));
+
+    /// <summary>
     /// Looks the type up by name in the assembly that holds Route; an unknown name gives null.
     /// </summary>
     static Type Script(string name) => typeof(Route).Assembly.GetType(name);
